A schema attribute can be renamed after it has been added to a collection. The collection then stays keyed by the old names, and lookups by the new names miss. Today this is only a remark in a comment: code holding the attribute gets no signal that SmName or MappedName has changed, and the old values are lost. Let interested code learn of such a change on SchemaAttribute, including the names that applied just before it, so it can bring its keys up to date. Assigning the same name again must stay silent. Collections need not re-key themselves yet, and existing callers must see no difference.

The two name properties, SmName and MappedName, are plain field assignments. Each setter overwrites its private field with whatever it is given and returns. The comment inside MappedName states the consequence outright: once the attribute sits in a collection, a rename leaves that collection keyed by the old names, and a lookup by the new name misses. Nothing in the setters helps anyone notice this, and by the time somebody does, the old value, which is the very key needed to find the stale entry, has been overwritten.

So the need is for two pieces of information at the moment of the rename: that it happened, and what the names were before. The attribute is the only place that has both, because its setter runs while the old value is still in the field. A collection or mapper looking from outside would have to keep its own copies of the names and compare them from time to time, which is clumsy and easy to forget.

I consider making the setters refuse a rename once the attribute belongs to a collection. That would need the attribute to know its membership, which these lines do not track, and it would break callers that rightly rename today. I also consider a back reference to the collection so the attribute could re-key it directly. That ties a plain data holder to one container and assumes an attribute lives in only one. An event keeps the knowledge of keys where it belongs, with whoever holds the keys.

The standard property change notification is the obvious ready-made choice, but its arguments carry only the property name, not the previous value. For re-keying, the previous value is the essential part. A small argument class with OldSmName and OldMappedName fits better. I carry both names even though only one changes per assignment, because the existing comment speaks of the collection being keyed by the old names in the plural, so a handler may have to touch entries under either. The new names need no place in the arguments: the sender is the attribute itself and can be read.

One event, NamesChanged, covers both properties. Two separate events would make every subscriber attach twice to do the same work. DisplayName, Type and IsBasic stay out of it; the comment ties the lookup problem only to the two names, and a general change notification would be a wider feature than this gap calls for.

Take an attribute with SmName "Part" and MappedName "PART_NO", and assign "ITEM_NO" to MappedName. Under the present lines the field becomes "ITEM_NO", and "PART_NO" is gone with no one told. Under the new lines the field also becomes "ITEM_NO", and a subscriber then receives OldSmName "Part" and OldMappedName "PART_NO", while the sender already reports "ITEM_NO". If SmName is next set to "Item", the subscriber receives OldSmName "Part" and OldMappedName "ITEM_NO", so each notification describes the state immediately before that one assignment and not the state at construction.

Assigning a name that is equal to the current one must not raise anything, since no key goes stale. With "PART_NO" in place, setting "PART_NO" again returns early and the property still reads "PART_NO", as it does now. The comparison is the ordinary string equality, so it is case-sensitive: going from "Part" to "part" counts as a change. That is the safe side, because a collection with case-sensitive keys would miss the new spelling, and one that ignores case can disregard the notification. How the collection compares keys still has to be checked when it starts to use this.

Null needs no special branch. Elsewhere in the program SchemaMapper creates its attribute through the parameterless constructor and holds it as IInternalSchemaAttribute, so its names probably start out null and are filled in afterwards. A first assignment from null is a real change and is announced with a null old name, but with no subscriber the raise does nothing and the setter behaves as before. The constructor that takes names writes the fields directly, and nobody can have subscribed by then anyway.

Order matters. The field is set first and the event is raised second, so a handler reading the sender sees the new name. If a handler throws, the exception reaches the code that assigned the name, and the new name is already stored. I think that is acceptable: swallowing the exception would hide exactly the stale-key problem this is meant to expose. I read the delegate into a local before testing it for null, so that an unsubscribe on another thread between the test and the call cannot cause a failure.

The event lives on the class and not on the interface, because extending IInternalSchemaAttribute would force every other implementation to follow. Code holding only the interface therefore has to cast before subscribing. The collection does not listen yet either, so the comment's warning remains true and only gains the remark that the owner of the collection can act on the event. The comment about the setters doing no checks needs a slight rewording too, since two of them now compare values, though none of them validates anything.

A test should pin down that changing each name raises the event once with the right pair of old names, that the sender already shows the new value inside the handler, and that assigning an equal name, including null over null, raises nothing. It should also rename both names in sequence to confirm the second notification carries the already updated other name, and rename with no subscriber to confirm that the assignment simply works. Setting DisplayName should leave a subscriber uncalled.

@@ -4,13 +4,48 @@
 namespace JalvoVan.Std.MatrixIntegration.SchemaMappings
 {
     /// <summary>
+    /// Holds the names a SchemaAttribute had just before one of them changed
+    /// </summary>
+    public class SchemaAttributeNamesChangedEventArgs : EventArgs
+    {
+        private String m_oldSmName;
+        private String m_oldMappedName;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public SchemaAttributeNamesChangedEventArgs(String OldSmName, String OldMappedName)
+        {
+            m_oldSmName = OldSmName;
+            m_oldMappedName = OldMappedName;
+        }
+
+        /// <summary>
+        /// SmName before the change
+        /// </summary>
+        public String OldSmName
+        {
+            get { return m_oldSmName; }
+        }
+
+        /// <summary>
+        /// MappedName before the change
+        /// </summary>
+        public String OldMappedName
+        {
+            get { return m_oldMappedName; }
+        }
+    }
+
+    /// <summary>
     /// Represents a SchemaAttribute
     /// </summary>
     public class SchemaAttribute : IInternalSchemaAttribute
     {
         /// <summary>
-        /// Plain data holder. The setters do no checks, and an empty SmName is only rejected when
-        /// the attribute is added to a SchemaItemCollection.
+        /// Plain data holder. The setters do no validation, and an empty SmName is only rejected
+        /// when the attribute is added to a SchemaItemCollection. Changing SmName or MappedName
+        /// raises NamesChanged.
         /// </summary>
         private String m_smName;
         private String m_mappedName;
@@ -49,13 +84,28 @@
         }
 
         /// <summary>
+        /// Raised after SmName or MappedName has changed to a different value
+        /// </summary>
+        public event EventHandler<SchemaAttributeNamesChangedEventArgs> NamesChanged;
+
+        /// <summary>
         /// Mapped name of the attribute
         /// </summary>
         public String MappedName
         {
             // Changing MappedName or SmName after the attribute was added to a collection leaves
-            // the collection keyed by the old names, so lookups by the new names miss.
-            set { m_mappedName = value; }
+            // the collection keyed by the old names, so lookups by the new names miss. The owner
+            // of the collection can handle NamesChanged to update its keys.
+            set
+            {
+                if (m_mappedName == value)
+                {
+                    return;
+                }
+                String oldMappedName = m_mappedName;
+                m_mappedName = value;
+                RaiseNamesChanged(m_smName, oldMappedName);
+            }
             get { return m_mappedName; }
         }
 
@@ -73,7 +123,16 @@
         /// </summary>
         public String SmName
         {
-            set { m_smName = value; }
+            set
+            {
+                if (m_smName == value)
+                {
+                    return;
+                }
+                String oldSmName = m_smName;
+                m_smName = value;
+                RaiseNamesChanged(oldSmName, m_mappedName);
+            }
             get { return m_smName; }
         }
 
@@ -94,5 +153,14 @@
             set { m_basic = value; }
             get { return m_basic; }
         }
+
+        private void RaiseNamesChanged(String oldSmName, String oldMappedName)
+        {
+            EventHandler<SchemaAttributeNamesChangedEventArgs> handler = NamesChanged;
+            if (handler != null)
+            {
+                handler(this, new SchemaAttributeNamesChangedEventArgs(oldSmName, oldMappedName));
+            }
+        }
     }
 }
